ItemFlyMove cannot be reliably reused for a second flight. If begin is called while an earlier flight is still playing, the old scale animation keeps running and disturbs the size of the new one. If begin is called from the completion callback, the new flight never moves. Starting another flight at either moment should play it in full, so that items can be redirected or chained.

There are two causes, and both concern what an earlier flight leaves behind. In begin, the DOTween sequence lives only in the local sequen, so once the method returns nothing can stop it. A second begin snaps localScale to (0.5, 0.6, 1) and creates another sequence while the first still writes to the same transform. In _onComplete, the callback runs first and m_bEnable is set to false afterwards. A begin made inside the callback needs that flag on, and the last line switches it off again.

Take a flight of 1.0 s, followed 0.1 s later by one of 0.2 s. By the comment in begin, the first sequence grows to 2 until 0.4 s and then shrinks to 0.4 until 1.0 s. The second is finished at 0.3 s with a scale of 0.4, but the first is still going, so the landed item swells to 2 and shrinks again. With the old sequence killed at 0.1 s, the item reaches 0.4 at 0.3 s and stays there. For chaining, suppose the callback calls begin with 1.0f towards a second point. Today the flag ends up false, so the item stays put while its scale still plays, and the callback never comes for that flight. With the flag cleared first, begin has the last word and the second flight runs.

I keep the running sequence in a field and kill exactly that one. Calling DOTween's kill on the whole transform would be shorter, but it would also stop tweens that other components may have put on the same object. A plain Kill, without completing, is right because begin sets the starting scale straight afterwards. In _onComplete, moving the assignment is enough; checking after the callback whether a new flight had begun would need extra state for the same result.

The stored reference must not outlive its sequence. DOTween kills a sequence by default when it ends, and with recycling turned on the same object could later serve another tween. So I clear the field in OnKill. That notice may arrive late if the kill happens during DOTween's own update, by which time the field can already hold the newer sequence; comparing with the captured sequen keeps it from being wiped. One side effect of the reordering is that a callback that throws leaves the flag off, whereas now it stays on and the callback would probably run again on the next frame.

Signatures stay as they are. Homing calls begin with 1.0f and its current localPosition as the start, and a single flight of that kind keeps its scale curve. Tests should pin down three things: an overlapping shorter flight ends at 0.4 and stays there, a begin inside the callback reaches its target and fires the callback again, and a lone flight still fires it once.

@@ -28,6 +28,10 @@
     private Hashtable m_hashTable;
     private float m_fZ;
     private Vector3[] m_arrPoints = new Vector3[3];
+    /// <summary>
+    /// Scale animation of the current flight; null when none is running.
+    /// </summary>
+    private Sequence m_scaleSequen;
 
 
     public void begin(float fDuration, Vector3 startPos, Vector3 targetPos)
@@ -42,7 +46,23 @@
         // Must follow filling m_arrPoints, since _step divides by this to pick a segment.
         m_fDeltaT = (float)1 / (m_arrPoints.Length - 1);
 
+        // The previous flight may still be scaling. Stop it, or both sequences write localScale.
+        if (m_scaleSequen != null)
+        {
+            m_scaleSequen.Kill();
+        }
+
         var sequen = DOTween.Sequence();
+        m_scaleSequen = sequen;
+        // Also runs when the sequence ends by itself. The comparison keeps a late call for an old
+        // sequence from clearing a newer one.
+        sequen.OnKill(() =>
+        {
+            if (m_scaleSequen == sequen)
+            {
+                m_scaleSequen = null;
+            }
+        });
         // Scale snaps to (0.5, 0.6, 1), grows uniformly to 2 over the first 40% of the flight,
         // then shrinks to 0.4 over the remaining 60%.
         transform.localScale = new Vector3(0.5f, 0.6f, 1);
@@ -144,13 +164,14 @@
 
     void _onComplete()
     {
+        // Cleared before the callback, so the callback runs once per begin and may itself call
+        // begin to start the next flight.
+        m_bEnable = false;
+
         if (m_onCompelete != null)
         {
             m_onCompelete(m_hashTable);
         }
-
-        // Cleared after the callback, so Update stops and the callback runs once per begin.
-        m_bEnable = false;
     }
 
     private Vector3 getCardinalSplineAt(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float tension, float t)
